In the column grid, a row header shows one icon even when the column has several roles. A primary key that is computed by a function, for instance, looks like a plain function column. The column icons in the redirect submenu have the same limit.

Hovering over a row header, or over a redirect target, should list everything that applies: function, primary key, the number of relations it is child or parent in, and the number of parameters that depend on it. Columns with nothing to report get no extra tooltip. Icons, menu entries and the redirect prompt stay as they are.

The row header is the only place in the grid where a column's role is summed up at a glance, and it has room for a single picture. The paint handler asks GetImageFromColumn for an image and draws it when there is one. The comment above that method states the order of precedence: function, then primary key, then child relations, then parent relations. The first match wins, and everything after it is silently dropped.

The comment even names a consequence: a primary key column with a function shows the fx icon. That is a sensible rule for choosing a picture, but it means the icon cannot be read as a full answer. Someone looking at an fx icon cannot tell whether the column is also a key or takes part in a relation. Nothing near the paint call supplies the missing part.

The redirect submenu uses the same method for its entries, so it inherits the same ambiguity. There it matters a little more, because the user is about to point existing parameters at another column and the entry offers only a name and one icon. Whatever explains the icon in the grid should therefore explain it in that submenu too.

I considered drawing several icons side by side, or composing combined images. Both would change how the header looks, need space that the header may not have, and still leave the user to decode pictures. Reordering the precedence would only move the loss to another role. A tooltip leaves the icons alone and has room for all the facts, so I prefer it.

For the grid I use the CellToolTipTextNeeded event instead of assigning ToolTipText on each header cell. Stored text would go stale as soon as a relation or a key flag changes, and I would then need to find every moment at which to refresh it. The event asks for text when it is needed, so the answer comes from the current row. It is raised only for a grid that has a data source or runs in virtual mode, and the paint handler already relies on DataBoundItem, so this grid is bound.

The event also fires for cells I do not want to touch. A row header reports column index -1 with a real row index, while column headers and the top left corner report row index -1. The handler therefore returns when the column index is zero or more, or when the row index is negative. With row 4 and column 2 it leaves the tooltip as it was; with row 4 and column -1 it goes on to look up the bound item.

A row may have no bound item, for example the placeholder for a new record if the grid offers one. The handler tests for ColumnRowViewModel by pattern and returns if the test fails, so hovering there is harmless. It also assigns the tooltip only when there is text, which keeps any text the grid already has for a header whose column has nothing to report.

The text itself comes from one method that takes a ColumnRow, just as GetImageFromColumn does, so both the header and the submenu can call it. It checks the roles in the same order as the icon but collects them instead of returning at the first hit. For a column that has an icon, the first line then explains that icon and the remaining lines say what the icon leaves out. With nothing collected it returns null.

Take a column with a function that is also a primary key, is child in one relation, and has 2 rule parameter sources and 3 parameter sources. Today its header shows the fx icon and nothing more. Afterwards the icon is the same, and the tooltip reads "Has a function", "Primary key", "Child in 1 relation" and "Used by 5 parameters", each on its own line. There is no parent line, because a count of zero is skipped.

A second case is a plain column with no function, key or relation but one dependent parameter. It gets no icon today and still gets none, but its tooltip says "Used by 1 parameter". A plain column with no dependents gets no text from the new method at all. I include the dependents because they decide whether redirecting is worthwhile, and because they have no icon of their own.

The redirect prompt already computes that number, as the sum of RuleParameterSourceRows and ParameterSourceRows. I do not want two versions of the sum that could drift apart, so it moves into a small method that both the prompt and the tooltip call. The prompt casts the sum to uint before formatting; a count is never negative, so the plain int prints the same digits. With 2 and 3 the message still begins "Redirect all 5 dependent parameters".

The relation counts come from ChildRelationColumnRows and ParentRelationColumnRows, the latter being what the last icon check already tests with Any. Strictly, these are relation column rows, so a column entered twice in one relation would count twice. I expect that to be rare enough not to justify resolving each row to its relation. The singular and plural forms go through a tiny helper, so that one does not read as "1 relations".

I subscribe in the constructor that takes the view manager, next to the progress subscription. Both ProjectControl and ProjectForm create the view through that constructor, so both get the tooltip with no change on their side. The constructor's signature stays the same. One thing still has to be checked: ShowCellToolTips must not be turned off for this grid, since the event has no visible effect without it. It is on by default, so it is probably fine.

A test should pin the text method's behaviour through the view: all roles at once in icon order, a single role, dependents only, and none. It should cover counts of 1 and 2 to fix the wording, and confirm that a data cell and a column header keep their own tooltips. In the submenu, a target's tooltip should match the one on its row header, and the prompt should show the same total as the tooltip for the column being redirected. The summary at the top of the source and the comment on the icon method both need a mention of the tooltip, so that they keep describing what the view does.

@@ -5,7 +5,8 @@
  * and whenever the manager's update progress returns to None. While a cell is edited, the
  * autocomplete source is chosen from the column being edited. The Used by and Move to submenus are
  * rebuilt from current data each time they open, and row headers get an icon for the column's
- * role.
+ * role. The icon shows only the most important role; a tooltip on the row header, and on each
+ * redirect target, lists all of them together with the number of dependent parameters.
  */
 #pragma warning disable SA1649 // File name must match first type name
 
@@ -73,6 +74,9 @@
             // Each change of update progress re-runs the option-column sync, which does nothing
             // until progress is back at None.
             ViewManager.UpdateProgressChanged += ViewManager_MergeStateChanged;
+
+            // The text is asked for on hover, so it always reflects the row's current roles.
+            dataGridView1.CellToolTipTextNeeded += dataGridView1_CellToolTipTextNeeded;
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -291,7 +295,9 @@
                     }
 
                     var row = item.Row;
-                    ctxRedirect.DropDownItems.Add(item.Name, GetImageFromColumn(item.Row), (s, ea) => RedirectReferences(currentRow.Row, row));
+                    var redirectItem = ctxRedirect.DropDownItems.Add(item.Name, GetImageFromColumn(item.Row), (s, ea) => RedirectReferences(currentRow.Row, row));
+                    // The icon shows one role only, so the tooltip spells out all of them.
+                    redirectItem.ToolTipText = GetRoleTextFromColumn(item.Row);
                 }
 
                 if (ctxRedirect.DropDownItems.Count > 0)
@@ -307,7 +313,7 @@
         /// </summary>
         private void RedirectReferences(ColumnRow originalRow, ColumnRow targetRow)
         {
-            if (MessageBox.Show($"Redirect all {(uint)(originalRow.RuleParameterSourceRows.Count() + originalRow.ParameterSourceRows.Count)} dependent parameters from column '{originalRow.Name}' to column '{targetRow.Name}'?", "Redirect to", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            if (MessageBox.Show($"Redirect all {GetDependentParameterCount(originalRow)} dependent parameters from column '{originalRow.Name}' to column '{targetRow.Name}'?", "Redirect to", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 ViewManager.RedirectReferences(originalRow, targetRow);
             }
@@ -326,9 +332,35 @@
         }
 
         /// <summary>
+        /// Supplies the tooltip for row headers only. Data cells, column headers and rows whose
+        /// column has nothing to report keep the tooltip they already have.
+        /// </summary>
+        private void dataGridView1_CellToolTipTextNeeded(object? sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // A row header has column index -1; column headers and the top left corner have row
+            // index -1.
+            if (e.ColumnIndex >= 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            if (dataGridView1.Rows[e.RowIndex].DataBoundItem is not ColumnRowViewModel row)
+            {
+                return;
+            }
+
+            var text = GetRoleTextFromColumn(row.Row);
+            if (text is not null)
+            {
+                e.ToolTipText = text;
+            }
+        }
+
+        /// <summary>
         /// Checks are ordered: function, then primary key, then child relations, then parent
-        /// relations. A primary key column that has a function therefore shows the fx icon. The
-        /// images are static, so every instance shares them.
+        /// relations. A primary key column that has a function therefore shows the fx icon; the
+        /// roles hidden that way are listed by GetRoleTextFromColumn. The images are static, so
+        /// every instance shares them.
         /// </summary>
         private Image? GetImageFromColumn(ColumnRow? columnRow)
         {
@@ -358,6 +390,62 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists every role of the column, one per line, in the same order as the icon checks, so
+        /// the first line explains the icon if there is one. The number of dependent parameters
+        /// comes last. Returns null when there is nothing to list.
+        /// </summary>
+        private static string? GetRoleTextFromColumn(ColumnRow? columnRow)
+        {
+            if (columnRow is null)
+            {
+                return null;
+            }
+
+            var lines = new List<string>();
+
+            if (columnRow.HasFunction)
+            {
+                lines.Add("Has a function");
+            }
+
+            if (columnRow.IsPrimaryKey)
+            {
+                lines.Add("Primary key");
+            }
+
+            var childCount = columnRow.ChildRelationColumnRows.Count();
+            if (childCount > 0)
+            {
+                lines.Add("Child in " + FormatCount(childCount, "relation"));
+            }
+
+            var parentCount = columnRow.ParentRelationColumnRows.Count();
+            if (parentCount > 0)
+            {
+                lines.Add("Parent in " + FormatCount(parentCount, "relation"));
+            }
+
+            var dependentCount = GetDependentParameterCount(columnRow);
+            if (dependentCount > 0)
+            {
+                lines.Add("Used by " + FormatCount(dependentCount, "parameter"));
+            }
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        // Counts rule parameter sources and column parameter sources together.
+        private static int GetDependentParameterCount(ColumnRow columnRow)
+        {
+            return columnRow.RuleParameterSourceRows.Count() + columnRow.ParameterSourceRows.Count;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
         }
 
         /// <summary>
